When a developer types a dev command whose name is not known, the chat answers with an error bubble that lists every command and leaves them to find the right one. A small slip such as `.wipeMen`, or a shortened name such as `.wipe`, gets the same undirected list as pure nonsense.

If the typed name is close to one or more real commands, the bubble should also say which ones were probably meant, written the way they have to be typed. Nothing may run on a guess. The existing text stays, and names that resemble nothing get exactly that text.

When `command` is null, the typed name has matched nothing, and the present code builds one fixed `helpMessage`: an introductory sentence followed by every entry of `devCommands`, one per line. The typed name plays no part in that text. The method has `commandName` at hand at that point but never uses it for the answer, so a one-letter slip and random letters produce the same bubble.

The smallest useful answer is to name the likely commands after the list. I append the hint and leave the list in place, because the list is still what someone needs when the guess is wrong. When there is no similar name, `helpMessage` is not touched, so that bubble keeps its present text. The hint puts `CommandPrefix` in front of each name, so what the developer reads is what they have to type.

An obvious alternative is to run the command when only one candidate is close. I reject that. `WipeMemoryCommand` and `ForgetThatCommand` are, judging by their names, destructive, and a typing slip should not clear a conversation. The branch therefore still only calls `AddDevBubble` with its error flag set to true, and `Check` still returns true afterwards, so the prompt counts as handled as it does today.

Two kinds of near miss matter, and one test does not cover both. A misspelling is best measured by edit distance: the number of single-character insertions, deletions and substitutions between the two names. An abbreviation can be many characters short of the full name and still be obvious, so I also accept any command name that starts with the typed text. The limit for misspellings is 2, which also covers two swapped neighbouring letters, since a swap costs two substitutions. A higher limit would start to suggest unrelated short names.

Take `.wipeMen` with a registered `wipeMem`. Under the present lines the bubble holds only the introduction and the list. Under the new lines the distance is 1, so a blank line and `Did you mean .wipeMem?` follow the list. For `.wipe` the distance is 3, which is over the limit, but `wipeMem` starts with `wipe`, so it is still suggested. A name such as `xyz` is at distance 7 from `wipeMem` and is not a prefix of it, so `wipeMem` is not offered.

Short input needs care. Every string starts with the empty string, so an empty command name would suggest all commands; `FindSimilarNames` returns an empty list for it. Whether the parser ever hands over an empty name still has to be checked, but the guard is cheap. For one or two typed letters, a limit of 2 could accept a very short name that shares no letter with the input. I therefore cap the distance at one less than the typed length, which forces at least one letter to match.

Case must not count as a spelling difference, because the lookup ignores it too. Both names are converted to upper case before the distance is computed, and the prefix test uses `StringComparison.OrdinalIgnoreCase`. Several commands can qualify at once, for example when two names begin with the same words and only that common part is typed. All of them are then shown, joined with "or", with the smallest distance first. `OrderBy` is stable, so ties keep the order of `devCommands`. The distance needs only two rows of numbers and very short strings, so its cost does not matter here.

Tests should pin down the hint for a misspelling, for an abbreviation and for a different letter case, and the unchanged message for a name that resembles nothing. They should also check that a near miss executes no command and still makes `Check` return true. One more case should type a prefix that two names have in common and expect both in the hint. The summary comment at the top gains a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Recognizes dot-prefixed chat prompts as developer commands and dispatches them, reporting any
  * output as dev bubbles in the chat view model. The constructor registers the six commands only
  * when the AiChatDev feature is available. Check repeats that test, so no prompt is treated as a
- * command while the feature is off.
+ * command while the feature is off. An unknown command name is answered with the list of commands
+ * and a hint at similar names, so .wipeMen points to .wipeMem. A similar name is never executed.
  */
 using Environment = System.Environment;
 using System;
@@ -19,6 +20,9 @@
 internal sealed class DevCommandService
 {
     private const string CommandPrefix = ".";
+
+    // The number of wrong, missing or extra characters up to which a name counts as misspelled.
+    private const int MaxSuggestionDistance = 2;
 
     private readonly ChatControlViewModel chatControlViewModel;
     private readonly List<IDevCommand> devCommands = [];
@@ -52,10 +56,17 @@
         if (command is null)
         {
             // An unknown name lists every registered command through its ToString output, shown as
-            // an error bubble.
+            // an error bubble. Similar names follow the list.
             var helpMessage = "It looks like you're trying to execute a dev command. Here are the options:\r\n" +
                               string.Join(Environment.NewLine,
                                   devCommands.Select(c => $" > {c}"));
+
+            var similarNames = FindSimilarNames(commandName);
+            if (similarNames.Count > 0)
+            {
+                helpMessage += Environment.NewLine + Environment.NewLine + "Did you mean " +
+                               string.Join(" or ", similarNames.Select(n => CommandPrefix + n)) + "?";
+            }
 
             chatControlViewModel.AddDevBubble(helpMessage, true);
         }
@@ -71,4 +82,41 @@
 
         return true;
     }
+
+    // Names that the typed name abbreviates or nearly spells, the closest spelling first. Case is
+    // ignored, as in the lookup.
+    private List<string> FindSimilarNames(string commandName)
+    {
+        // Every name starts with the empty string, so an empty name gets no suggestion.
+        if (string.IsNullOrEmpty(commandName)) return [];
+
+        // The cap makes sure that a very short name shares at least one letter with a suggestion.
+        var maxDistance = Math.Min(MaxSuggestionDistance, commandName.Length - 1);
+
+        return devCommands
+            .Select(c => (c.Name, Distance: GetEditDistance(commandName.ToUpperInvariant(), c.Name.ToUpperInvariant())))
+            .Where(s => s.Distance <= maxDistance || s.Name.StartsWith(commandName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.Distance)
+            .Select(s => s.Name)
+            .ToList();
+    }
+
+    private static int GetEditDistance(string source, string target)
+    {
+        var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+        for (var i = 1; i <= source.Length; i++)
+        {
+            var current = new int[target.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[target.Length];
+    }
 }
